The sign-in choice panel shows a count of non-corrupt accounts on its known-accounts button, but that number is worked out only once, when the panel is set up. If the known accounts change while the panel lives on, for example because the user adds one and then comes back, the button still shows the old number. The count should be current whenever the panel becomes active again and after a chosen account has been passed on. What counts as a usable account, the label's wording and the way the panel is set up should stay as they are.

The number on the known-accounts button is a snapshot. Setup calls SetKnownAccountText, which finds the TextMeshProUGUI under _signInKnownAccounts, counts the entries of KnownAccounts whose Config is not flagged corrupt, and writes the localized caption followed by the count in brackets. Setup is the only place that asks for this. It stores the panels and the callback but not the UserAccounts object, so once it returns the controller has nothing left to count from.

That matters because this panel is where the set of accounts tends to change. One of its two buttons exists to add an account, and both buttons open another step that ends in SignIn. SignIn passes the account to the callback and leaves the label alone. UserPanels obtains this controller through GetOrLoad, so the same instance is probably kept and shown again rather than rebuilt each time. A return that does not go through Setup therefore brings back the old figure.

Take four known accounts with one corrupt: Setup writes a label ending in " (3)". The user adds a healthy account, so there are five known and one corrupt, and the panel becomes active again. Under the present lines the label still ends in " (3)", while with the recount on enable it ends in " (4)". It works downwards too. With two healthy accounts the label ends in " (2)"; if one is then flagged corrupt, the present code keeps " (2)" and the new code shows " (1)" at the next enable.

I want Setup to keep the UserAccounts object and the label component, and to let the controller recount at two moments: in OnEnable, and in SignIn once the callback has been invoked. Reading KnownAccounts from the stored object each time, rather than holding on to the collection or a number, means the recount sees whatever that object holds by then. The localized caption is read again as well, so a language changed in the meantime is picked up along with the count.

The alternative the code suggests is to have UserPanels call Setup again on every return. That puts the duty on each path leading back here, and a forgotten path brings the fault back. It would also mean passing in the callback again just to correct a number. Recounting in Update would catch every change, but it runs a query every frame for a value that seldom moves. The enable message fits best, since it arrives just when the user is about to look at the button.

Order needs care in two places. OnEnable can fire before Setup has run, for instance when the frame is instantiated active, and then there is neither a label nor an account store. The recount therefore returns early while the label is null, and Setup assigns the store before the label, so a label that is present implies a store that is present. In SignIn the recount comes after the callback, because the callback may be what registers the new account. If the callback destroys the panel on the spot, Unity's null comparison on the label stops the recount as well.

I look the label up once in Setup instead of on each recount, and speed is not the reason. GetComponentInChildren without an argument passes over inactive children, and I don't want to depend on the state of the button's children while the panel is being enabled. Setup does the same lookup at the same stage as before, and it writes the label directly rather than through the guarded path. A button without a text child therefore still fails loudly there instead of being skipped quietly.

For callers, Setup keeps its signature and the callback still receives the same account, before any recount takes place. The corrupt filter and the label format do not change. Two comments stop being accurate and have to follow. The header credits Setup alone with the label, and the summary on _onSignInAction says SignIn does nothing while the callback is null, whereas SignIn will now recount even then. One thing still has to be checked: whether the frame controller really deactivates and reactivates the frame's object when moving between panels. If it only hides the canvas, OnEnable stays silent and only the recount in SignIn applies.

A test should run Setup with four accounts, one of them corrupt, and expect the label to end in " (3)". It should then add a healthy account, toggle the game object off and on, and expect " (4)". A second case should let the callback itself add the account and check the label once SignIn returns, which pins down the order. A third should enable the component before Setup and expect no exception. Calling Setup again with a different UserAccounts object should make later recounts follow the new one.

@@ -1,8 +1,9 @@
 /*
  * Offers two ways to sign in: picking a known account or adding a new one. Both buttons delegate
  * to UserPanels and forward the chosen account to the callback given in Setup. Setup must run
- * before either button is clicked, because the handlers use the panels stored there. Setup also
- * labels the known-accounts button with the number of non-corrupt accounts.
+ * before either button is clicked, because the handlers use the panels stored there. The
+ * known-accounts button is labelled with the number of non-corrupt accounts: Setup writes the
+ * label, and it is counted again on every later enable and after an account was forwarded.
  */
 using System;
 using QuabeRix.Modules.UserProfile.View;
@@ -22,15 +23,29 @@
         [UnityEngine.SerializeField]
         private UnityEngine.UI.Text _infoText;
         /// <summary>
-        /// Stored by Setup; SignIn forwards to it and does nothing while it is null.
+        /// Stored by Setup; SignIn forwards to it and skips the forwarding while it is null.
         /// </summary>
         private Action<UserAccount> _onSignInAction;
         private UserPanels _userPanels;
+        /// <summary>
+        /// Stored by Setup so that the known accounts can be counted again later.
+        /// </summary>
+        private UserAccounts _userProfiles;
+        /// <summary>
+        /// Label of the known-accounts button; null until Setup has run.
+        /// </summary>
+        private TextMeshProUGUI _knownAccountsLabel;
 
         public void Awake()
         {
             _signInKnownAccounts.onClick.AddListener(SignInKnownAccounts);
             _loginAddAccountButton.onClick.AddListener(AddAccount);
+        }
+
+        public void OnEnable()
+        {
+            // Accounts may have been added or flagged corrupt since the panel was last active.
+            RefreshKnownAccountText();
         }
         
         internal void Setup(UserPanels userPanels, UserAccounts userProfiles, Action<UserAccount> onSignInAction)
@@ -39,18 +54,35 @@
             _onSignInAction = onSignInAction;
 
             ShowCloudAccountText(userProfiles);
-            SetKnownAccountText(userProfiles);
+            // The lookup passes over inactive children, so the label is found once here and kept
+            // for the later recounts.
+            _userProfiles = userProfiles;
+            _knownAccountsLabel = _signInKnownAccounts.GetComponentInChildren<TextMeshProUGUI>();
+            SetKnownAccountText();
         }
         
-        private void SetKnownAccountText(UserAccounts userProfiles)
+        /// <summary>
+        /// Counts the known accounts again and rewrites the label. Does nothing before Setup has
+        /// run or after the label was destroyed with its panel.
+        /// </summary>
+        private void RefreshKnownAccountText()
         {
-            TextMeshProUGUI textMesh = _signInKnownAccounts.GetComponentInChildren<TextMeshProUGUI>();
+            if (_knownAccountsLabel == null)
+            {
+                return;
+            }
+
+            SetKnownAccountText();
+        }
+
+        private void SetKnownAccountText()
+        {
             // Only accounts whose config is not flagged corrupt are counted, so 4 known accounts
             // with 1 corrupt give a label ending in " (3)".
-            int accountCount = userProfiles.KnownAccounts.Where(kvp => kvp.Value.Config.IsCorruptAccount == false).Count();
+            int accountCount = _userProfiles.KnownAccounts.Where(kvp => kvp.Value.Config.IsCorruptAccount == false).Count();
             string modifiedText = I2.Loc.ScriptLocalization.profile.known_user_accounts + $" ({accountCount})";
                                    
-            textMesh.text = modifiedText;
+            _knownAccountsLabel.text = modifiedText;
         }
 
         private void ShowCloudAccountText(UserAccounts userProfiles)
@@ -74,6 +106,8 @@
         private void SignIn(UserAccount account)
         {
             _onSignInAction?.Invoke(account);
+            // The callback may be what registers a new account, so the recount comes after it.
+            RefreshKnownAccountText();
         }
 
     }
